Calling OrganizeItem more than once on the DJ list breaks it. Each call builds a fresh item for every queued row, including rows that already have one. After a second batch of AddItem calls the grid shows duplicates of the earlier rows, and SetItemLockedState lands on the wrong items, because list positions no longer match the indexes AddItem returned. The list should be safe to organize after each batch of additions. Rows already on screen keep their item and index, only new rows get items, and every item gets the current centre and boundary.

Today OrganizeItem walks the whole of listDisplayItemTable_ every time it runs. For each row it instantiates the listItem prefab, parents it under thisTransform, initializes it with the loop index i and appends it to listDisplayedItem_. Nothing checks whether a row already got an item on an earlier call. The class is built around queueing rows with AddItem and then organizing. The UI handler above it calls AddItem and OrganizeItem through separate paths, so nothing stops a second organize after more rows are queued, and the second pass repeats everything.

A concrete case shows the damage. Queue three rows: AddItem returns 0, 1 and 2. OrganizeItem then builds three items with indexes 0, 1 and 2, and listDisplayedItem_ has Count 3. Queue two more rows: AddItem returns 3 and 4, since listDisplayItemTable_ now holds five. A second OrganizeItem runs i from 0 to 4 and builds five new items. The grid now has eight children and listDisplayedItem_ holds eight entries. Rows 0, 1 and 2 appear twice.

The index contract breaks in the same case. The field comment on listDisplayedItem_ promises that a list index equals the item's index, and SetItemLockedState relies on it by indexing the list directly. After the second call, position 3 holds the second-batch copy of row 0, not row 3. SetItemLockedState(3, true) therefore locks a duplicate of the first row while row 3's real item, at position 6, stays unlocked. Indexes 5 through 7 are accepted as well, because the Count check only compares against the inflated list.

The cleanest fix keeps the existing meaning of listDisplayedItem_ and uses its Count as the watermark of rows already built. AddItem appends rows in order and OrganizeItem appends items in the same order. So Count is exactly the first row without an item, and the build loop can start there instead of at 0. With the loop counter starting from that position, i still equals the index AddItem returned for the row. The Initialization call and the touch and drag wiring need no change.

I considered the other obvious route: destroy everything and rebuild from scratch on every call, the way RemoveAllItems does. It would also restore the index contract. But it throws away item state the caller has already set, most visibly the locked state from SetItemLockedState. It also recreates prefab instances the user is looking at, and that probably resets scrolling and the centre-on-child target. Building only the missing rows avoids all of that and costs nothing for rows that are already there.

One thing the incremental approach has to handle is geometry. The centre and boundary are worked out at the top of OrganizeItem, from listPanel's finalClipRegion or from the screen fallback, and then copied onto each new item. If only new items got those values, items from an earlier call would keep stale ones whenever the clip region or screen size changed in between. So existing items should receive the freshly computed boundaryValue and listCenterPosition too. That keeps every item measuring its distance-based scaling against the same centre.

Two places now need to apply boundaryValue and listCenterPosition to an item: the refresh pass over existing items and the build loop for new ones. I'll pull the two assignments into a small private helper so both paths stay identical. It is private, so no caller is affected. The build loop calls it where the two assignment lines stand today, and the refresh loop calls it for each entry already in listDisplayedItem_.

A list of Unity components can end up holding a slot whose object was destroyed by something else, for example by a parent being torn down. The refresh pass is the first code that walks old entries, so the helper skips an entry that compares equal to null. It does not write fields onto a destroyed component. This is only there because the new pass walks every old entry, which the old code never did.

RemoveAllItems already clears both lists together. After the change that also resets the watermark to 0, so rows queued after a clear are built starting from index 0. That matches what AddItem returns for them, since AddItem derives its result from listDisplayItemTable_.Count. The code there does not change, but the relation is now load-bearing, so a short comment beside the Clear of listDisplayedItem_ records it.

Edge cases: if OrganizeItem runs with no new rows, the build loop starts at Count equal to the table size and does nothing. The refresh pass still updates geometry and Reposition still runs, which is harmless and keeps the layout in step with a changed clip region. The early return for an empty table stays as it is; after RemoveAllItems both lists are empty, so nothing stale is left behind. A watermark larger than the table size cannot arise through this class, because rows are only removed by RemoveAllItems, which empties both lists. Even then the loop condition would simply skip building.

The second example under the new lines: three rows, organize, two more rows, organize again. The first call builds items 0, 1 and 2. The second call refreshes those three and then builds i = 3 and i = 4 only. The grid has five children and listDisplayedItem_ has Count 5. SetItemLockedState(3, true) locks row 3's item, and index 5 is rejected by the existing Count check. For a single organize after all additions, which is probably the common path, the result is the same as today: the loop starts at 0 because nothing is built yet.

Comments that would become false or incomplete need attention. The AddItem summary says no item is built until OrganizeItem runs; it should also say that later calls build only the newly added rows. The listDisplayedItem_ summary should state the watermark role. The loop comment has to explain the new starting point. The Reposition comment talks about all items becoming children, and now describes each call laying out the earlier and new items together. OrganizeItem itself gets a summary saying it is safe to call after each batch.

What a caller notices: repeated OrganizeItem calls no longer duplicate rows, SetItemLockedState and the touch indexes stay aligned with AddItem's return values, and earlier items keep their state across calls. Earlier items also pick up the current centre and boundary on every call, where before they never received updated values. The single-call path behaves as before.

A test should queue three rows, organize, queue two more and organize again. It should assert five children under the grid and that the item at each position reports its own index. It should also lock index 3 and check that only that item changes. A second test should organize twice with no rows added and expect the child count to stay the same. A third should clear with RemoveAllItems, queue one row and organize, and expect a single item with index 0.

@@ -34,7 +34,8 @@
 	
 	/// <summary>
 	/// Built items, in the same order as the rows they came from, so a list index equals the item's
-	/// index.
+	/// index. Its Count is also the number of queued rows that already have an item: OrganizeItem
+	/// builds only the rows from that position on, so calling it again never builds a row twice.
 	/// </summary>
 	List<DJListItemScript> listDisplayedItem_ = new List<DJListItemScript>();
 	
@@ -89,7 +90,8 @@
 	/// <summary>
 	/// Returns the new row's index, e.g. 0 for the first row and 2 for the third.
 	/// SetItemLockedState and the touch callbacks use that index later. No item is built until
-	/// OrganizeItem runs.
+	/// OrganizeItem runs, and a later OrganizeItem builds only the rows added since the previous
+	/// one, so items already on screen keep their index and state.
 	/// </summary>
 	public int AddItem(DJListItemTable _targetData)
 	{
@@ -112,6 +114,8 @@
 			return;
 		}
 		
+		// Emptying the built list also resets the point OrganizeItem builds from, so rows queued
+		// after this call start again at index 0, matching what AddItem returns for them.
 		listDisplayedItem_.Clear();
 		
 		// Built items exist only after OrganizeItem, which reads listGrid at its end and so fills
@@ -144,6 +148,11 @@
 		listDisplayedItem_[(int)_index].SetLockedState(_isLocked);
 	}
 	
+	/// <summary>
+	/// Builds an item for every queued row that does not have one yet and lays the list out again.
+	/// Safe to call after each batch of AddItem calls: rows built earlier are not duplicated, and
+	/// their centre and boundary are refreshed along with the new ones.
+	/// </summary>
 	public void OrganizeItem()
 	{
 		if(null == listDisplayItemTable_)
@@ -184,9 +193,17 @@
 		
 		DJListItemScript refItem;
 		
-		// Each queued row gets its own item, indexed by the loop count i. This matches the index
-		// AddItem returned for that row.
-		for(uint i=0, count=(uint)listDisplayItemTable_.Count; i<count; i++)
+		// Items built by an earlier call keep their index, data and state; only the centre and
+		// boundary worked out above are handed to them again, in case the clip region changed.
+		for(int j=0, built=listDisplayedItem_.Count; j<built; j++)
+		{
+			ApplyListGeometry(listDisplayedItem_[j]);
+		}
+		
+		// Each queued row without an item gets one, indexed by the loop count i. Counting starts at
+		// the number of items already built, so a row is never built twice, and i still matches the
+		// index AddItem returned for that row.
+		for(uint i=(uint)listDisplayedItem_.Count, count=(uint)listDisplayItemTable_.Count; i<count; i++)
 		{
 			/* -_-)/ 리스트 아이템 인스턴스 생성 */
 			refItem = GameObject.Instantiate(listItem, Vector3.zero, Quaternion.identity) as DJListItemScript;
@@ -201,8 +218,7 @@
 			/* -_-)/ 아이템 데이터 설정 */
 			refItem.Initialization(i, listDisplayItemTable_[(int)i]);
 			
-			refItem.boundaryValue = boundaryValue;
-			refItem.listCenterPosition = listCenterPosition;
+			ApplyListGeometry(refItem);
 			// Wired per item, so every item's touch and drag events come back here carrying that
 			// item's index.
 			refItem.onTouchEvent = OnEventListItemSelected;
@@ -212,8 +228,26 @@
 			listDisplayedItem_.Add(refItem);
 		}
 		
-		// Grid positions are applied once, after all items have become children.
+		// Grid positions are applied once per call, after the new items have become children, so
+		// earlier and new items are laid out together.
 		listGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Hands the current list centre and boundary to one built item. Used both for new items and
+	/// for items kept from an earlier OrganizeItem call, so all of them scale against the same
+	/// centre.
+	/// </summary>
+	void ApplyListGeometry(DJListItemScript _item)
+	{
+		// An item destroyed from outside leaves a null slot; it is skipped rather than written to.
+		if(null == _item)
+		{
+			return;
+		}
+		
+		_item.boundaryValue = boundaryValue;
+		_item.listCenterPosition = listCenterPosition;
 	}
 
 
